The user-access helpers do not behave the same on every platform. On Windows they change nothing and always return true, even for a path that does not exist. A workflow script marked read-only therefore stays unwritable while the helper reports success. Elsewhere, the directory helpers will quietly set the execute bit on a file when they are given a file path. Each helper should return false unless the path exists as the kind of entry it handles, on every platform. On Windows, the file helper should actually make the file writable.

The three public access helpers all go through AddUserAccess. That method wraps its work in a try block. On anything but Windows it reads the current Unix mode and ORs the requested bits into it. On Windows it does nothing and returns true, and the comment says so. Any exception becomes false. The catch comment names a missing path as one of the failures it expects, so on Unix a missing path really does come back as false, by way of the exception from File.GetUnixFileMode.

That is the first inconsistency. Existence is detected only as a side effect of the Unix call, so the same missing path gives false on Linux and true on Windows. The helper's result is used as a verdict at least once in the program: the verification step tests AddUserDirectoryReadWriteOnlyAccess(qcHistoryPath) and acts on false. On Windows that branch can never fire, whatever the path is.

The second problem is that the Windows branch grants nothing. AddUserFileReadWriteAccess is applied to the workflow script, probably so the script can be rewritten or executed afterwards. On Windows the obstacle to writing a file is usually its read-only attribute, not a mode bit, and the current code leaves that attribute alone. A script copied from a read-only source therefore stays read-only, and the helper reports true.

The third problem is that neither the Unix path nor the Windows path checks what kind of entry it was given. AddUserDirectoryReadWriteOnlyAccess asks for UserRead | UserWrite | UserExecute, and its comment justifies the execute bit by what it means on a directory. If the path is actually a file, the helper still ORs the execute bit into the file's mode and returns true. The file helper has the mirror case: given a directory, it adds read and write and reports success, although the caller expected a file.

I want one check that runs before any platform branch: the path must exist as a directory when the caller is a directory helper, and as a file otherwise. AddUserAccess takes a new isDirectory argument, and AddUserDirectoryReadWriteOnlyAccess passes true. AddUserDirectoryReadWriteAccess only delegates to the ReadWriteOnly variant, so it picks this up without being touched, and its comment about both variants setting the same three bits stays true. The file helper passes false. The check lives in a small private PathExists that calls Directory.Exists or File.Exists. Both of those return false for null, empty or malformed paths instead of throwing, so those inputs also end up as false, as they already did through the catch on non-Windows systems. AddUserAccess stays private, so adding a parameter breaks no caller.

I considered relying on the exception alone and adding a dummy filesystem call on Windows to trigger it. That would keep the kind problem and hide the intent. An explicit Exists test says what is meant, and it reads the same on both platforms. I also thought about checking kind only for directories, since the execute bit is the dangerous case. But a file helper that succeeds on a folder misleads the caller just as much, and treating both the same keeps the rule simple.

For Windows, the closest equivalent to granting user write is clearing FileAttributes.ReadOnly. I do this only for files and only when the requested mode includes UserWrite. Windows largely ignores the read-only attribute on directories for writing purposes, and shell folders use it for other meanings, so directories stay as they are. Read and execute have no attribute counterpart, so nothing else changes. The attribute is written only when it is actually set, which avoids a needless write and keeps the other attributes intact because I mask out just the one flag. The Unix branch is the existing OR of mode bits, moved into an else branch. The analyzer should still treat SetUnixFileMode as guarded, since the else follows the IsWindows test.

Here are concrete cases. On Windows, AddUserFileReadWriteAccess on a script whose attributes are ReadOnly | Archive currently returns true and leaves ReadOnly | Archive. With the new lines it returns true and leaves Archive. On Windows, AddUserDirectoryReadWriteOnlyAccess on a folder that does not exist currently returns true; with the new lines it returns false. On Linux, the same directory helper given a regular file with mode 0644 currently changes it to 0744 and returns true. With the new lines it returns false and the mode stays 0644. On Linux, the directory helper on an existing folder with 0555 still becomes 0755 and returns true, as before.

These result changes are what callers will notice. Most call sites ignore the return value, so they are unaffected apart from the read-only attribute now being cleared on Windows. The verification step does look at the result. It passes qcHistoryPath to a directory helper, which suggests the value is a folder, but that still has to be checked. If the setting ever names a file, verification will now fail where it used to pass on Linux. I count that as the intended correction, not a regression.

The race between the Exists check and the mode call stays covered by the existing catch. A path removed in between makes GetUnixFileMode, GetAttributes or SetAttributes throw, and the result is still false. I reword the catch comment, because "a missing path" is now mostly handled before the try body does any work. I also add a comment on the file helper and reword the AddUserAccess summary to describe the kind requirement and the attribute handling. The header comment at the top of the file, which says the helpers add user mode bits on non-Windows systems, gets a mention of the Windows attribute and of missing paths.

Tests should pin down each of these. A missing path gives false on every platform. A file passed to a directory helper gives false and does not gain the execute bit on Unix. A directory passed to the file helper gives false. An existing directory gains user rwx while keeping its other bits. On Windows, a read-only file loses only the ReadOnly flag and the helper returns true, and a file that is already writable keeps its attributes unchanged.

@@ -2,8 +2,9 @@
  * Small helpers on top of the configuration databases and the file system. The setting getters
  * either open a database by path or take an already opened IConfigurationAccess, and each reads
  * one key from IxmelorResource. The length checks compare file names, not whole paths, with
- * MaxFileLength. The access helpers add user mode bits on non-Windows systems and report failure
- * as false rather than throwing.
+ * MaxFileLength. The access helpers add user mode bits on non-Windows systems, clear a file's
+ * read-only attribute on Windows, and report a missing path, a path of the wrong kind or any
+ * other failure as false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         public static bool AddUserDirectoryReadWriteOnlyAccess(string directory)
         {
             // Adds user read, write and execute bits; on a directory the execute bit is what
-            // allows entering it.
-            return AddUserAccess(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // allows entering it. A path that is not an existing directory gives false, so the
+            // execute bit is never set on a file.
+            return AddUserAccess(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, true);
         }
 
         public static bool AddUserDirectoryReadWriteAccess(string directory)
@@ -92,18 +94,41 @@
 
         public static bool AddUserFileReadWriteAccess(string file)
         {
-            return AddUserAccess(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            // A path that is not an existing file gives false. On Windows the read-only
+            // attribute is cleared instead, since the mode bits do not apply there.
+            return AddUserAccess(file, UnixFileMode.UserRead | UnixFileMode.UserWrite, false);
         }
 
         /// <summary>
-        /// Gives the current user the mode on the path; false when it cannot be set.
+        /// Gives the current user the mode on the path, which must exist as a directory when
+        /// isDirectory is set and as a file otherwise; false when it is missing, of the other
+        /// kind, or the access cannot be set.
         /// </summary>
-        static bool AddUserAccess(string path, UnixFileMode mode)
+        static bool AddUserAccess(string path, UnixFileMode mode, bool isDirectory)
         {
             try
             {
-                // On Windows nothing is changed and true is still returned.
-                if (!OperatingSystem.IsWindows())
+                // The same check runs on every platform, so a missing path or one of the
+                // other kind is reported alike on Windows and elsewhere.
+                if (!PathExists(path, isDirectory))
+                {
+                    return false;
+                }
+                if (OperatingSystem.IsWindows())
+                {
+                    // Windows has no mode bits; the nearest equivalent of write access is the
+                    // read-only attribute of a file. Directories ignore that attribute for
+                    // writing, so they are left as they are.
+                    if (!isDirectory && (mode & UnixFileMode.UserWrite) != 0)
+                    {
+                        FileAttributes attributes = File.GetAttributes(path);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                        }
+                    }
+                }
+                else
                 {
                     // ORs the new bits into the current mode, so bits already set are kept.
                     File.SetUnixFileMode(path, File.GetUnixFileMode(path) | mode);
@@ -112,10 +137,19 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing path or a mode the process may not change,
-                // turns into false.
+                // Any exception, such as a path removed after the check or a mode or attribute
+                // the process may not change, turns into false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the path names an existing directory, or an existing file when isDirectory
+        /// is not set.
+        /// </summary>
+        static bool PathExists(string path, bool isDirectory)
+        {
+            return isDirectory ? Directory.Exists(path) : File.Exists(path);
+        }
     }
 }
